Saving a tutorial recording can destroy the one already on disk, and can produce a file that will never load. The save truncates the target before writing, so any failure partway through leaves a broken recording where a good one was. It also never checks its output against the type rules that loading enforces. A recording holding a type outside that set is written without complaint and only rejected when someone opens it. Saving should fail up front for such data, and a failed save should leave the existing file exactly as it was.

Today `Save` opens the target with `FileMode.Create` and hands the stream straight to `BinaryFormatter.Serialize`. `FileMode.Create` truncates an existing file the moment it is opened. Anything that goes wrong afterwards therefore leaves a half-written or empty file under the recording's name, and the previous good content is gone. That includes an `IOException` from a full disk and a `SerializationException` from a field the formatter cannot handle.

The second gap comes from the file's own design. Loading goes through `typeconvertor`, whose `IsAllowed` only admits `DataSerializable`, `Rectangle`, `Point`, primitives and arrays of those. The comment there already warns that a new field of any other type must be added to the list, or loading fails. Saving uses no binder at all, so nothing stops it from writing such data. The mismatch is found only at `Read` time, possibly much later and on another machine.

Take a concrete case. Suppose `DataSerializable` gains a `System.Drawing.Size` field and nobody touches `IsAllowed`. Under the present lines `Save` succeeds and replaces whatever was there. The next `Read` of that file calls `BindToType` with the type name "System.Drawing.Size" and throws "Unexpected type in tutorial data: System.Drawing.Size". The recording is now unreadable, and the old one has been overwritten. Under the new lines the same `Save` call throws a `SerializationException` whose message begins "Tutorial data would not load again, so the file was not saved: " followed by that same inner message. The file on disk is byte for byte what it was before the call.

The plan is for `Save` to serialize into a temporary file next to the target, named by appending ".saving" to the full path. It then reads that file back through exactly the same binder that `Read` uses. Only when both steps succeed does it move the result over the target. `File.Replace` is used when the target exists and `File.Move` when it does not. The temporary file sits in the target's own directory, so the final step never crosses volumes. A `finally` block deletes the temporary file if it is still there, which is the case only when writing, checking or replacing failed.

There is a lighter alternative: serialize into a `MemoryStream`, verify it there, then copy the bytes into the target with the existing `FileMode.Create` open. That would catch the type problem, but it keeps the truncate-then-write window. An `IOException` while copying would still ruin the old recording. Writing the temporary file to disk solves both problems with one mechanism, so I prefer it.

To keep the read-back honest, the binder setup must not be copied a third time. I am pulling it into a private `Deserialize(Stream)` helper. It creates the `BinaryFormatter`, installs `typeconvertor`, casts the result to `DataSerializable`, and leaves the stream open. Both `Read` overloads and the new `Verify` step call it. If the binder rules change later, saving and loading cannot drift apart. The `Read(Stream)` overload still closes and disposes the caller's stream after reading, exactly as its comment says. `Read(string)` still opens the file read-only and closes it in its `finally`. Neither overload changes its result or its exceptions, because the helper does the same three steps the overloads did inline.

`Verify` wraps only `SerializationException` from the read-back. The wrapper gives the message context and carries the original as the inner exception, so callers that already catch `SerializationException` keep working. Other failures, such as an `IOException` opening the temporary file, pass through unchanged. A `SerializationException` raised by `Serialize` itself is not wrapped either, because it comes from writing and not from the check. Either way the target is untouched, because the replace step is never reached.

There are several edge cases. A `.saving` file left behind by a crashed process is simply overwritten, since the temporary file is opened with `FileMode.Create`. A read-only or locked target makes `File.Replace` throw. The exception propagates, and the `finally` still removes the temporary file. If the delete in that `finally` also fails, its exception would hide the original one. I accept that as a rare double fault and do not add a catch-all around it. The read-back doubles the I/O of a save. Tutorial recordings are a single object graph written in one call, so that cost is small next to losing a recording.

The check is strict about subclasses too. `IsAllowed` compares with `type == typeof(DataSerializable)`, so an instance of a type derived from `DataSerializable` would be rejected on read. Today such an object can be saved but never loaded. With the check, `Save` refuses it immediately. That is the intended behaviour, and it makes a convenient test case if `DataSerializable` is not sealed, which is probably so.

`Save` gains one observable difference, and it is the one asked for: it can now throw `SerializationException` for data that `Read` would reject. The existing round trip of saving a normal `DataSerializable` and reading it back must behave exactly as before. Its graph contains only allowed types, so `Verify` passes and the file ends up in place. Reading an old TutorialWriter recording goes through the unchanged remapping in `BindToType` via the shared helper. Reading a stream holding a foreign type still throws `SerializationException` from `BindToType`.

Some comments have to follow the new behaviour. The header describes how reading uses the binder, and it should now also say that `Save` writes to a temporary file and checks it through the same binder first. The `typeconvertor` summary should mention that saving relies on it as well. The `IsAllowed` comment says a missing type makes loading fail; it now makes saving and loading fail. The old remark in `Save` about `FileMode.Create` overwriting an existing file is no longer true of the target. It becomes a remark about the temporary file.

The unused `FileInfo` in `Read(string)` stays as it is. The constructor runs before the open and can itself reject a malformed path. I do not want the exception a caller sees for a bad name to change as a side effect of this work.

Tests should pin down four things. First, a normal save followed by a read returns equal data. Second, when a target already exists and the save is rejected, its bytes are unchanged and no ".saving" file remains next to it. Third, a save to a fresh name that is rejected leaves no file at all under that name. Fourth, the thrown exception is a `SerializationException` whose inner exception carries the binder's original message. The existing test that feeds a foreign type to `Read` should keep passing unmodified, since the helper performs the same binding.

@@ -2,7 +2,9 @@
  * Saves and loads tutorial recordings with BinaryFormatter. Both Read overloads install
  * typeconvertor as the binder. It maps recordings saved under the TutorialWriter assembly to the
  * current DataSerializable type and rejects any type outside the few the recording uses, so
- * Deserialize throws rather than build anything else.
+ * Deserialize throws rather than build anything else. Save writes to a temporary file beside the
+ * target and reads it back through the same binder before replacing the target, so data that
+ * could not be loaded is refused at save time and a failed save leaves the old file intact.
  */
 using System;
 using System.IO;
@@ -20,21 +22,48 @@
 	{
 		/// <summary>
 		/// Save the serializable data object to the file.
+		/// The data is written to a temporary file next to the target and read back
+		/// before the target is replaced, so a failed or unreadable save leaves any
+		/// existing file untouched.
 		/// </summary>
 		public static void Save(DataSerializable data, string fileName)
 		{
-			// FileMode.Create overwrites an existing file, and one Serialize call writes the whole
-			// DataSerializable graph.
-			Stream f = File.Open(fileName, FileMode.Create);
+			string tempName = GetTempName(fileName);
 			try
 			{
-				BinaryFormatter b = new BinaryFormatter();
-				b.Serialize(f, data);
+				// FileMode.Create overwrites a leftover temporary file, and one Serialize call
+				// writes the whole DataSerializable graph.
+				Stream f = File.Open(tempName, FileMode.Create);
+				try
+				{
+					BinaryFormatter b = new BinaryFormatter();
+					b.Serialize(f, data);
+					f.Flush();
+				}
+				finally
+				{
+					f.Close();
+					f.Dispose();
+				}
+
+				Verify(tempName);
+
+				if (File.Exists(fileName))
+				{
+					File.Replace(tempName, fileName, null);
+				}
+				else
+				{
+					File.Move(tempName, fileName);
+				}
 			}
 			finally
 			{
-				f.Close();
-				f.Dispose();
+				// Only left behind when writing, checking or replacing failed.
+				if (File.Exists(tempName))
+				{
+					File.Delete(tempName);
+				}
 			}
 		}
 
@@ -48,12 +77,7 @@
 			Stream f = File.Open(fileName, FileMode.Open, FileAccess.Read);
 			try
 			{
-				BinaryFormatter b = new BinaryFormatter();
-			
-				// Required since we altered the namespace from this class' original location.
-				b.Binder = new typeconvertor();
-			
-				return (DataSerializable) b.Deserialize(f);
+				return Deserialize(f);
 			}
 			finally
 			{
@@ -68,17 +92,61 @@
 		/// </summary>
 		/// 
 		public static DataSerializable Read(Stream stream)
+		{
+			// The stream is closed after reading, so the caller cannot reuse it.
+			DataSerializable data = Deserialize(stream);
+			stream.Close();
+			stream.Dispose();
+			return data;
+		}
+
+		/// <summary>
+		/// Deserializes a DataSerializable from the stream, mapping and checking
+		/// types with typeconvertor. The stream is left open.
+		/// </summary>
+		private static DataSerializable Deserialize(Stream stream)
 		{
 			BinaryFormatter b = new BinaryFormatter();
 			
 			// Required since we altered the namespace from this class' original location.
 			b.Binder = new typeconvertor();
 			
-			// The stream is closed after reading, so the caller cannot reuse it.
-			DataSerializable data = (DataSerializable) b.Deserialize(stream);
-			stream.Close();
-			stream.Dispose();
-			return data;
+			return (DataSerializable) b.Deserialize(stream);
+		}
+
+		/// <summary>
+		/// Reads the freshly written file back through the same binder that Read uses,
+		/// so data holding a type outside the allowed set is refused at save time.
+		/// </summary>
+		private static void Verify(string tempName)
+		{
+			Stream f = File.Open(tempName, FileMode.Open, FileAccess.Read);
+			try
+			{
+				try
+				{
+					Deserialize(f);
+				}
+				catch (SerializationException e)
+				{
+					throw new SerializationException(
+						"Tutorial data would not load again, so the file was not saved: " + e.Message, e);
+				}
+			}
+			finally
+			{
+				f.Close();
+				f.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Name of the temporary file used while saving. It sits in the target's own
+		/// directory so the final replace stays on one volume.
+		/// </summary>
+		private static string GetTempName(string fileName)
+		{
+			return Path.GetFullPath(fileName) + ".saving";
 		}
 
 	}
@@ -86,7 +154,8 @@
     /// <summary>
     /// Required for deserialization when the namespace of the
     /// DataSerializable class has been changed from TutorialWriter
-    /// to just Tutorial.
+    /// to just Tutorial. Save also reads its output back through this binder,
+    /// so the same type rules apply to writing and reading.
     /// </summary>
     sealed class typeconvertor : SerializationBinder 
     {
@@ -126,7 +195,7 @@
                 type = type.GetElementType();
             }
             // Primitives cover the int, bool and short fields; a new field of any other type must
-            // be added here, or loading fails.
+            // be added here, or both saving and loading fail.
             return type != null
                 && (type == typeof(DataSerializable)
                     || type == typeof(Rectangle)
